The list of recent calls can only grow while the application runs; the view model offers no way to tidy it. Let a view empty that list on request and tell when there is anything to remove, without losing the call currently being shown.

The view model's public methods concern a single call: CanDeflectCall starts from _CurrentCall, and DeflectCall takes a number to send that call to. Nothing among them tidies the list behind RecentCalls. Incoming phone events probably add an entry each time, so on a busy line old calls pile up for as long as the view model lives, and a view has no supported way to offer a clear action.

I want a pair of methods, one that asks and one that acts, because the incoming calls view already works that way: it checks CanRejectCall before RejectCall and CanPickupCall before PickupCall. Assigning a fresh collection to RecentCalls would be shorter, but it would also drop the current call from the list while the view still shows it and later phone events may still change it. Removing entries from the existing collection keeps that one in place and lets bindings follow through the collection's own change notifications. A fixed maximum length would be another route, but it would discard history nobody asked to discard.

With three entries A, B and C, where A is the current call, there is no operation today that reduces the list. With the new methods the check returns true, clearing leaves only A, and the check then returns false. If the list holds only A, the check is false from the start and clearing does nothing. With no current call, every entry differs from null, so all of them go. An empty list gives false and an empty loop.

The loop runs from the last index down, so a removal never shifts an entry that is still to be visited. The current call is kept even when it has ended, since its details may still be on display. A test should pin down the mixed list, the list with only the current call, the case without a current call, and that RecentCalls remains the same collection instance. As with any bound collection, clearing belongs on the UI thread.

@@ -210,6 +210,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while RecentCalls holds at least one entry besides the current call.
+        /// </summary>
+        public Boolean CanClearRecentCalls()
+        {
+            return _RecentCalls.Any(x => x != _CurrentCall);
+        }
+
         public Boolean CanDeflectCall(String toNumber)
         {
             if (_CurrentCall != null)
@@ -269,6 +277,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry from RecentCalls except the current call, which stays on display.
+        /// </summary>
+        public void ClearRecentCalls()
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (Int32 i = _RecentCalls.Count - 1; i >= 0; i--)
+            {
+                if (_RecentCalls[i] != _CurrentCall)
+                {
+                    _RecentCalls.RemoveAt(i);
+                }
+            }
         }
 
         public void DeflectCall(String toNumber)
